Saving the LGG/RTC settings of a facility can leave the facility with several rows, and then the saved values may not be the ones read back. A settings object without an Id is always inserted, and it still has no Id after the save, so saving it again inserts another row. A fresh object saved for a facility that already has a row also inserts another one. The reader only uses the first row. Saving should keep one row per facility and update the row the reader returns. After any successful save, the object should carry the Id of its row.

Today `Enregistrer` decides between insert and update on `lgg.Id` alone. An Id of -1 selects `LGG_RTC_INSERTION`. Any other value selects `LGG_RTC_UPDATE`, with an `ID` parameter placed ahead of the data fields. Nothing on the insert path looks at whether the facility already has a row. Nothing on either path writes anything back to `lgg`. An object that was inserted therefore still says -1 when the save returns.

The reading side deliberately takes only the first row. `ObtenirLGG_RTC` selects by `IdEtab`, converts every row, and returns `list[0]`. When nothing matches it returns null. The service that builds the RTC workbook calls it with `Etat.Etablissement.Id` and keeps the result, so what the reader returns is what gets used.

These two halves drift apart easily. Take facility 12 with no row, and a caller that builds a new LGG_RTC with Id -1. The first save inserts a row; suppose the table sequence gives it Id 5. The object still holds -1. The user changes `TypeRest` and saves the same object again, which inserts a second row, say Id 6. The facility now has rows 5 and 6. `ObtenirLGG_RTC` returns whichever comes first from `LGG_RTC_SELECTION`, which is probably row 5 holding the old `TypeRest`. The user's latest change silently disappears. A caller that rebuilds a fresh object each time runs into the same thing, even if it never reuses an object.

The wanted rule is one row per facility, and a save must land on the row the reader would return. With that rule, the next read always reflects the last save.

For an object with Id -1, the fix is to look up the facility's rows before choosing the query. If any exist, the save becomes an update of the first one. That is exactly the row `ObtenirLGG_RTC` hands back, so reader and writer agree even where duplicates already exist. If none exist, the save stays an insertion. After a successful write, the object gets the Id of its row. That covers the double-save case without the caller having to reload.

I considered two alternatives. One is to have `Enregistrer` refuse an Id of -1 when a row exists. That would turn a working save into an exception and push the reload onto every caller. The other is to delete the extra rows. There is no deletion query for this table among the ones the file already uses, and writing raw SQL here would break the file's habit of taking every statement from `RequetesArcanh`. Updating the first row is enough to make reads correct. Any older duplicates simply stay unused, as they already are today.

To run the lookup without duplicating the selection code, I move the parameter building and the `Selection` plus `TransformationListObjetMetier` call out of `ObtenirLGG_RTC` into one private method that takes the facility id. The comment about column order moves with that code, since it belongs to the conversion. This method does not create the table. `ObtenirLGG_RTC` keeps its own unchecked creation before calling it. `Enregistrer` already calls `CreationTable()` first. The reader's behaviour does not change: same parameter, same query, same first-row choice, same null when empty, and the same `ArcanhException` wrapping in its catch.

In `Enregistrer`, I copy `lgg.Id` into a local and work with that. The local may be replaced by the existing row's Id, and it feeds the `ID` parameter on the update path. `lgg.Id` is assigned only after `Insertion` returns true. This keeps the object unchanged if the lookup, the insertion or the query fails, because all of those throw before the assignment and reach the existing catch, which wraps them as "Enregistrer.LGG_RTC". An object whose Id is not -1 skips the lookup completely. Its parameters, and their order, are what they are today.

The Id of a newly inserted row comes from `DerniereSequence()`, which reads the sequence recorded for `LGG_RTC_TABLE`. That is probably the value the database gave the row just inserted. This holds as long as nothing else inserts into this table between the two calls, which seems safe for a single-user desktop service but still needs checking against how `BaseArcanh` is shared. The cast to long inside `DerniereSequence` can throw. If it does, the row is already written, `lgg.Id` stays -1, and the caller gets the wrapped exception. A retry is still harmless, because the facility lookup now finds that row and updates it instead of adding a second one.

Worked through with the new logic: facility 12, no row, object at -1. The first save finds nothing, inserts, and sets `lgg.Id` to 5. The second save sees 5, skips the lookup, and runs `LGG_RTC_UPDATE` with `ID` 5 and the new `TypeRest`. The facility keeps one row and the reader returns the new value. Second example: facility 12 already has row 5, and a caller saves a freshly built object at -1 with `Rest` set to `EnumRest.Rest`. Today that inserts row 6, and the reader most likely keeps returning row 5. Now the lookup returns row 5 first, the save updates `ID` 5, and the object ends with Id 5.

The lookup runs the stored texts through `TransformationEnObjetMetier`. That is more conversion than strictly needed just to learn an Id, but it is the same path the reader uses. If a stored row cannot be converted, the save now fails with a wrapped exception instead of quietly inserting a duplicate. Since the reader would already fail on that row, failing early is the more honest result.

Callers will notice one thing: after `Enregistrer`, `lgg.Id` is no longer -1 once a row exists. Anyone who relied on it staying -1 to mean "not saved yet" would see a difference. But that was only ever true by accident. The workbook service only reads through `ObtenirLGG_RTC`, so it is unaffected. The stored format is untouched: the same columns, the same `GetHashCode` texts, and `IdEtab` still bound as `DbType.Double` on writes. The doc comments of `Enregistrer` and `DerniereSequence` need updating. So does the remark in `ObtenirLGG_RTC` about duplicate rows, which should now say that saving targets the same row.

A test should pin down these cases:
- Saving a new object twice for one facility leaves exactly one row, and the Id after the first save equals the sequence value.
- Saving a fresh object at -1 for a facility with an existing row updates that row, and the object takes its Id.
- Saving an object with a real Id still issues the update with that Id.
- A table that already holds two rows for a facility has the first-returned one updated, and `ObtenirLGG_RTC` then returns the saved values.
- A failed `Insertion` leaves `lgg.Id` as it was.

@@ -39,17 +39,11 @@
                     Etat.BaseArcanh.CreationNouvelleTable(RequetesArcanh.LGG_RTC_CREATION_TABLE);
                 }
 
-                FormatFichier fmt = new FormatFichier();
-
-                //Format de l'etablissement
-                fmt.ChampsFormat.Add(new ChampFormat("IdEtab", 0, 0, System.Data.DbType.Int64, idEtab));
-
-                // Each row comes back as a list of column values in the order Id, IdEtab, Rest,
-                // TypeRest, TypeBlanc, SectionAdmin, SectionService, and
-                // TransformationEnObjetMetier reads them by that position.
-                QuateviaList<LGG_RTC> list = TransformationListObjetMetier(Etat.BaseArcanh.Selection(RequetesArcanh.LGG_RTC_SELECTION, fmt));
+                QuateviaList<LGG_RTC> list = SelectionParEtablissement(idEtab);
 
                 // If several rows exist for the facility, only the first one returned is used.
+                // Enregistrer targets that same row when it saves settings that carry no Id yet,
+                // so the values read here are the last ones saved.
                 if (list != null && list.Count > 0)
                 {
                     lgg = list[0];
@@ -63,9 +57,12 @@
         }
         
         /// <summary>
-        /// Inserts when lgg.Id is -1 and updates the row with that Id otherwise. Both paths go
-        /// through BaseArcanh.Insertion, and a false result becomes an exception naming the table.
-        /// The table is created first if missing.
+        /// Keeps a single row per facility. When lgg.Id is -1, the facility's rows are looked up
+        /// first: if one exists, the first returned (the one ObtenirLGG_RTC reads) is updated,
+        /// otherwise a new row is inserted. Any other Id updates the row with that Id. Both paths
+        /// go through BaseArcanh.Insertion, and a false result becomes an exception naming the
+        /// table. After a successful write, lgg.Id holds the Id of the row written; on failure it
+        /// is left as it was. The table is created first if missing.
         /// </summary>
         public void Enregistrer(LGG_RTC lgg)
         {
@@ -75,8 +72,24 @@
 
                 FormatFichier fmt = new FormatFichier();
                 string requete = "";
-
-                if (lgg.Id == -1)
+                long id = lgg.Id;
+
+                if (id == -1)
+                {
+                    // Settings without an Id may still belong to a facility that already has a row,
+                    // for instance a fresh object built because the reader returned null earlier,
+                    // or an object saved twice. Target the row the reader would return, so that
+                    // the facility keeps a single row and the saved values are the ones read back.
+                    QuateviaList<LGG_RTC> existants = SelectionParEtablissement(lgg.IdEtab);
+                    if (existants != null && existants.Count > 0)
+                    {
+                        id = existants[0].Id;
+                    }
+                }
+
+                bool nouvelleLigne = (id == -1);
+
+                if (nouvelleLigne)
                 {
                     requete = RequetesArcanh.LGG_RTC_INSERTION;
                 }
@@ -84,7 +97,7 @@
                 {
                     requete = RequetesArcanh.LGG_RTC_UPDATE;
                     // The ID parameter is added only for updates, ahead of the data fields.
-                    fmt.ChampsFormat.Add(new ChampFormat("ID", 0, 0, System.Data.DbType.Int64, lgg.Id));
+                    fmt.ChampsFormat.Add(new ChampFormat("ID", 0, 0, System.Data.DbType.Int64, id));
                 }
                 
                 //Format de la table LGG_RTC
@@ -102,6 +115,11 @@
                 {
                     throw new Exception(String.Format(MessageErreur.ERR_INSERTION_TABLE, RequetesArcanh.LGG_RTC_TABLE));
                 }
+
+                // Record on the object the Id of the row just written, so that saving it again
+                // updates that row. A new row takes its Id from the table sequence, read right
+                // after the insertion.
+                lgg.Id = nouvelleLigne ? DerniereSequence() : id;
             }
             catch (Exception e)
             {
@@ -132,6 +150,24 @@
         }
         
         /// <summary>
+        /// Runs the selection query for one facility and converts every returned row, in the order
+        /// the query gives them. The table must already exist; callers create it beforehand.
+        /// Failures propagate to the caller, which wraps them.
+        /// </summary>
+        private QuateviaList<LGG_RTC> SelectionParEtablissement(long idEtab)
+        {
+            FormatFichier fmt = new FormatFichier();
+
+            //Format de l'etablissement
+            fmt.ChampsFormat.Add(new ChampFormat("IdEtab", 0, 0, System.Data.DbType.Int64, idEtab));
+
+            // Each row comes back as a list of column values in the order Id, IdEtab, Rest,
+            // TypeRest, TypeBlanc, SectionAdmin, SectionService, and
+            // TransformationEnObjetMetier reads them by that position.
+            return TransformationListObjetMetier(Etat.BaseArcanh.Selection(RequetesArcanh.LGG_RTC_SELECTION, fmt));
+        }
+
+        /// <summary>
         /// Maps one row by position, advancing indice once per column. A text that matches none of
         /// the listed codes leaves that property as the new LGG_RTC had it. For example, TypeRest
         /// "0" matches no branch. A short row or an unconvertible Id fails during conversion and is
@@ -240,7 +276,7 @@
         /// <summary>
         /// Returns the sequence value recorded for the LGG_RTC table through a scalar query. The
         /// cast requires the scalar to come back as a long, and no exception wrapping is applied
-        /// here.
+        /// here. Enregistrer reads it right after an insertion to learn the Id of the new row.
         /// </summary>
         public long DerniereSequence()
         {
